The timer adaptor dialog offers no way to empty the timer selection in one step. Once the selector holds a network, unit and timer, a designer who wants to start over has to undo each value by hand, and the network and unit types that go with them are easily left behind. Please give the dialog a visible one-click way to return the whole selection to unset. The dialog should stay open afterwards with the focus back on the selector, and OK and Cancel should keep their present places and roles.

The dialog owns one selector, `ctrlEditor`, and hands it out through `Editor`. The comment on the field says that its network and unit types are unset at start. That unset state is reachable when the dialog is built, but nothing in the members around the field brings it back later. Once the selector holds a timer, the dialog itself has no action that empties it.

That matters because a timer selection is five values rather than one: `Channel`, `Network`, `NetworkType`, `Unit` and `UnitType`. Someone clearing by hand would naturally blank the network name and zero the numbers. Whether the two type values follow along depends on the selector, and I still have to check that. A half-cleared selection, with no network name but an old unit type, is the awkward result I want to rule out, so all five have to be reset together.

I put the reset in this dialog, in a small private method called from a new Clear button. The obvious alternative is to replace `ctrlEditor` with a fresh `TimerChannelSelector`, but `Editor` returns that very instance, and the base dialog or a caller may already hold it. Swapping it would leave them with a stale control. Assigning the properties on the existing instance keeps the reference valid. A reset offered by the base dialog would be broader, but it would need to know what unset means for every kind of adaptor, and these five values belong to the timer selector.

Take a selector holding network "HOME", unit 12 and timer 3, with both types set. Under the present lines those values stay until the user changes each one, and the dialog's only help is to expose them through `Editor`. With the new button, one click gives `Channel` 0, an empty `Network`, `Unit` 0, and null for both `NetworkType` and `UnitType`. On a selector that is already in that state, a click assigns the same values again, so pressing it twice does no harm.

The button must not end the dialog. I leave its `DialogResult` alone, and the default of a Windows Forms button is `None`, so a click only runs the handler. The cleared values are probably picked up by the base dialog on OK and dropped on Cancel, just like any other change in the selector; that handling lives in the base class and should be confirmed. After clearing, the handler moves the focus to `ctrlEditor`. Otherwise Clear would keep the focus and a following Enter would press it again rather than go on with the dialog.

For the layout I use the row that Cancel already occupies. Cancel sits at x 142 and y 162, so a button 75 wide at x 12 and the same y ends at x 87 and leaves 55 units free between the two. Neither existing button has to move. The button joins the form's controls before the final `ResumeLayout`, so font scaling should treat it like its neighbours. The form sizes itself to its content, and since the row is already in use, I expect its outer size to stay as it is. If the base dialog anchors its buttons to the bottom or right, the alignment deserves a look in the running designer.

There is no new container to dispose of: the button is a child of the form and goes with it. The public surface is untouched, since the field, the method and the handler are all private, and both constructors share the same layout, so the button appears with or without a type descriptor context. The tab index of 3 assumes that the group and the two existing buttons take the lower numbers, which is probable but worth checking.

A test should load the selector through `Editor` with a non-empty network, non-zero unit and timer and both types set, click the button, and assert all five values. It should also assert that `Editor` still returns the same instance and that the dialog's `DialogResult` is still `None`. A second case should click on a fresh dialog and expect the unset values with no exception, because assigning them to a live selector may take a different path from assigning them during construction.

@@ -14,6 +14,10 @@
         /// Timer selector placed in the target group, with network and unit types unset at start.
         /// </summary>
         private TimerChannelSelector ctrlEditor;
+        /// <summary>
+        /// Button that puts the timer selector back to its unset state.
+        /// </summary>
+        private System.Windows.Forms.Button btnClear;
         /// <summary>
         /// Initializes a new instance of the <see cref="TimerAdaptorDialog"/> class.
         /// </summary>
@@ -44,6 +48,31 @@
         }
 
         /// <summary>
+        /// Puts the timer selector back to its unset state, with no network, unit or timer chosen.
+        /// </summary>
+        private void ClearTimer()
+        {
+            // These match the values the layout gives the selector at start.
+            ctrlEditor.Channel = 0;
+            ctrlEditor.Network = "";
+            ctrlEditor.NetworkType = null;
+            ctrlEditor.Unit = 0;
+            ctrlEditor.UnitType = null;
+        }
+
+        /// <summary>
+        /// Handles the Click event of the Clear button.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void btnClear_Click(object sender, System.EventArgs e)
+        {
+            ClearTimer();
+            // Hands the focus back so that Enter does not press Clear again.
+            ctrlEditor.Focus();
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by the <see cref="T:System.Windows.Forms.Control"></see> and its child controls and optionally releases the managed resources.
         /// </summary>
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
@@ -66,6 +95,7 @@
         private void InitializeComponent()
         {
             ctrlEditor = new TimerChannelSelector();
+            btnClear = new System.Windows.Forms.Button();
             grpTarget.SuspendLayout();
             SuspendLayout();
             // 
@@ -76,6 +106,16 @@
             // btnCancel
             // 
             btnCancel.Location = new System.Drawing.Point(142, 162);
+            // 
+            // btnClear
+            // 
+            btnClear.Location = new System.Drawing.Point(12, 162);
+            btnClear.Name = "btnClear";
+            btnClear.Size = new System.Drawing.Size(75, 23);
+            btnClear.TabIndex = 3;
+            btnClear.Text = "Clear";
+            btnClear.UseVisualStyleBackColor = true;
+            btnClear.Click += new System.EventHandler(btnClear_Click);
             // 
             // grpTarget
             // 
@@ -102,6 +142,7 @@
             AutoSize = true;
             AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             ClientSize = new System.Drawing.Size(410, 306);
+            Controls.Add(btnClear);
             Name = "TimerAdaptorDialog";
             Text = "Timer Adaptor";
             grpTarget.ResumeLayout(false);
